The specimen scene tests try only one movement distance for aligned scenes and extended specimens, and every scene uses the same three specimens in the same order. A result that is right only for that one input would still pass, and in the aligned case the expected offset happens to equal the first specimen's extension percentage. Please cover shorter and longer movements, an aligned scene without the longest specimen, and a centered scene given its specimens in another order. A failed comparison should also say which specimen is wrong. All existing expectations must stay.

The aligned scene test builds one scene with a movement of 85 and compares it with fixed numbers: extension percentages of 81, 2214.285714 and 29.444444, an offset of 81 for every specimen, and a total field of view of 1782. The extension test calls CreateExtendedSpecimenToCompensateMovement with 85 three times and expects the same three percentages. Both therefore sample a single point of something that is meant to vary with the movement.

One point cannot tell a formula from a constant. If the extension were computed by adding 51, 1214.285714 and 9.444444 percentage points regardless of the movement, both tests would pass. The same goes for the offset: code that always returned 81 would satisfy the aligned test. I want the numbers to be pinned at more than one distance, so that dependence on the movement is actually checked.

There is also an unlucky coincidence at 85. The first specimen is expected to have an extension of 81 percent and to sit at offset 81, so for that specimen a mix-up of the two values goes unnoticed. At a movement of 170 the two separate, 132 percent against an offset of 123.5, and at 20 they are 42 against 48.5. Both gaps are far wider than the tolerance of 1.

The new expectations need a basis other than running the code and copying its output. The existing values fit a simple rule: the new percentage is the old one times the sum of the initial length and the movement, divided by the initial length. With a length of 50 and 30 percent, a movement of 85 gives 30 times 135 over 50, which is 81. A length of 70 with 1000 percent gives 2214.285714, and 180 with 20 percent gives 29.444444. This is inferred from the expected numbers, but it matches all three to the digits written.

Applying that rule to a movement of 20 gives 42, 1285.714286 and 22.222222. For 170 it gives 132, 3428.571429 and 38.888889. I choose one value well below 85 and one twice as large, so that an error growing with distance and one vanishing at short distance both have a place to appear. I leave out zero, because whether a movement of nothing is a meaningful input is a separate question that these numbers do not settle.

The offset and field of view follow from the longest extended specimen. At 85 that is 70 plus 1550, or 1620; five percent of it is 81, and adding that margin on both sides gives 1782. At 20 the longest is 970, so the offset is 48.5 and the total 1067. At 170 it is 2470, so the offset is 123.5 and the total 2717. The comment in the aligned test states a fixed offset of 81, which is no longer true across cases, so it has to describe the margin instead.

I make both tests parameterised with TestCase instead of writing a separate method for each distance. The structure is identical and only the numbers differ, so a row per movement keeps them easy to compare, and the original figures remain as the row for 85. The movement parameter is an int because the present calls pass whole numbers, and an int argument is accepted in the same way as those literals.

Varying the distance still leaves the longest specimen in place every time. A margin tied to something other than the longest specimen in the given set could slip through, so I add an aligned scene made of the first and third specimens only. At 85 their extended lengths are 90.5 and 233, which gives an offset of 11.65 and a total of 256.3. Had the margin stayed at 81, this case would fail clearly.

For the centered scene I do not add another distance. Its expected numbers do not reduce to a rule that I can state as confidently as the aligned one, and guessed expectations would be worse than none. What I can vary safely is the order: the same three specimens with the longest moved from the middle to the end. Centering should give each specimen the extension and offset it has today, listed in the order supplied, with the same total of 3166.163. This assumes that the result follows the input order, which the present test already implies for its own arrangement.

More cases make the comparison helper's weakness more annoying. It asserts a bare boolean for each element, so a failure says only that true was expected, not which specimen was off. I add a message carrying the index. NUnit's assertion already accepts a format string with arguments, so nothing new is needed, and the condition and the tolerance passed to it do not change.

I consider tightening the tolerance as well, since 1 is generous beside values written to six decimals. The centered expectations are plainly rounded, though, and a single stricter limit would mix that question with this one. The gaps between the new cases are large enough for the present limit: the short and long movements differ from the 85 row by at least seven percentage points in every extension, and by more than thirty in the offset.

When this runs, the rows for 85 should behave as the current tests do, which guards against a slip in moving the numbers into parameters. If a row for 20 or 170 fails while 85 passes, the first thing to check is the rule I inferred, against the production calculation, before treating it as a defect there. The short summary at the top of the tests should mention the wider coverage too, so that a reader knows the movements and specimen sets are varied on purpose.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests that build specimen scenes from three fixed specimens and check each resulting
  * specimen and the total field of view against set expected values within a tolerance of 1.
+ * The movement distance, the set of specimens and their order are varied between the cases.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -54,24 +55,45 @@
             Assert.AreEqual(expected.Count, actual.Count);
 
             for (int i = 0; i < expected.Count; i++)
-                Assert.IsTrue(actual[i].ApproximatelyEquals(expected[i], AllowedTolerance));
+                Assert.IsTrue(actual[i].ApproximatelyEquals(expected[i], AllowedTolerance),
+                    "Specimen at index {0} differs from the expected one.", i);
+        }
+
+        [TestCase(20, 42, 1285.714286, 22.222222, 48.5, 1067)]
+        [TestCase(85, 81, 2214.285714, 29.444444, 81, 1782)]
+        [TestCase(170, 132, 3428.571429, 38.888889, 123.5, 2717)]
+        public void AlignedSpecimens_AreCreatedCorrectlyWithinScene(int movementMm,
+            double firstExtension, double secondExtension, double thirdExtension,
+            double offsetMm, double totalFieldOfViewMm)
+        {
+            var scene = SpecimenScene.CreateAlignedSpecimens(Specimens, movementMm);
+
+            // Every specimen is expected at the same offset, 5% of the longest extended specimen.
+            // The extension percentages are the ones the last test expects for the same movement.
+            ApproximatelyCompare(new[]
+            {
+                CreatePositionedSpecimen(Specimens[0], firstExtension, offsetMm),
+                CreatePositionedSpecimen(Specimens[1], secondExtension, offsetMm),
+                CreatePositionedSpecimen(Specimens[2], thirdExtension, offsetMm)
+            }, scene.Specimens);
+
+            Assert.AreEqual(totalFieldOfViewMm, scene.TotalFieldOfViewMm, AllowedTolerance);
         }
 
         [Test]
-        public void AlignedSpecimens_AreCreatedCorrectlyWithinScene()
+        public void AlignedSpecimens_WithoutLongestSpecimen_UseSmallerFieldOfView()
         {
-            var scene = SpecimenScene.CreateAlignedSpecimens(Specimens, 85);
+            var scene = SpecimenScene.CreateAlignedSpecimens(
+                new[] { Specimens[0], Specimens[2] }, 85);
 
-            // Every specimen is expected at offset 81, and the extension percentages are the same
-            // ones the last test expects from CreateExtendedSpecimenToCompensateMovement(85).
+            // The longest extended specimen is now 233 mm, so the offset shrinks with it.
             ApproximatelyCompare(new[]
             {
-                CreatePositionedSpecimen(Specimens[0], 81, 81),
-                CreatePositionedSpecimen(Specimens[1], 2214.285714, 81),
-                CreatePositionedSpecimen(Specimens[2], 29.444444, 81)
+                CreatePositionedSpecimen(Specimens[0], 81, 11.65),
+                CreatePositionedSpecimen(Specimens[2], 29.444444, 11.65)
             }, scene.Specimens);
 
-            Assert.AreEqual(1782, scene.TotalFieldOfViewMm, AllowedTolerance);
+            Assert.AreEqual(256.3, scene.TotalFieldOfViewMm, AllowedTolerance);
         }
 
         [Test]
@@ -90,20 +112,39 @@
         }
 
         [Test]
-        public void ExtendedSpeciments_AreCorrectlyExtended()
+        public void CenteredSpecimens_InAnotherOrder_KeepTheirPositions()
         {
-            // Each call passes 85, the same value given to CreateAlignedSpecimens above.
+            var scene = SpecimenScene.CreateCenteredSpecimens(
+                new[] { Specimens[2], Specimens[0], Specimens[1] }, 300);
+
+            ApproximatelyCompare(new[]
+            {
+                CreatePositionedSpecimen(Specimens[2], 175.758, 1334.9),
+                CreatePositionedSpecimen(Specimens[0], 873.913, 1339.61),
+                CreatePositionedSpecimen(Specimens[1], 4011.905, 143.92)
+            }, scene.Specimens);
+
+            Assert.AreEqual(3166.163, scene.TotalFieldOfViewMm, AllowedTolerance);
+        }
+
+        [TestCase(20, 42, 1285.714286, 22.222222)]
+        [TestCase(85, 81, 2214.285714, 29.444444)]
+        [TestCase(170, 132, 3428.571429, 38.888889)]
+        public void ExtendedSpeciments_AreCorrectlyExtended(int movementMm,
+            double firstExtension, double secondExtension, double thirdExtension)
+        {
+            // The movements are the same ones given to CreateAlignedSpecimens above.
             var res = new[]
             {
-                Specimens[0].CreateExtendedSpecimenToCompensateMovement(85),
-                Specimens[1].CreateExtendedSpecimenToCompensateMovement(85),
-                Specimens[2].CreateExtendedSpecimenToCompensateMovement(85)
+                Specimens[0].CreateExtendedSpecimenToCompensateMovement(movementMm),
+                Specimens[1].CreateExtendedSpecimenToCompensateMovement(movementMm),
+                Specimens[2].CreateExtendedSpecimenToCompensateMovement(movementMm)
             };
             ApproximatelyCompare(new[]
             {
-                CreateExtendedSpecimen(Specimens[0], 81),
-                CreateExtendedSpecimen(Specimens[1], 2214.285714),
-                CreateExtendedSpecimen(Specimens[2], 29.444444)
+                CreateExtendedSpecimen(Specimens[0], firstExtension),
+                CreateExtendedSpecimen(Specimens[1], secondExtension),
+                CreateExtendedSpecimen(Specimens[2], thirdExtension)
             }, res);
         }
     }
